Reading a combination instruction from its binary record is unsafe on an instance that already holds data. The legs in the record are added behind the legs already there, so loading twice doubles them. A record that breaks off partway leaves the instance with a mix of new and old values, even though the read fails.

A successful read should leave exactly the legs in the record, and a record that cannot be read in full should change nothing. Anything listening for property changes should also hear when LegInfo is given a different list. The record format must stay as it is.

ReadFromFile currently takes each value off the reader and assigns it straight to the matching property. The instance is therefore being changed while the record is still being checked for readability. Nothing later undoes those assignments if the reader throws or if a leg reports failure, so a false result only says that something went wrong, not that the instance is still what it was.

The legs have a second problem. Each one that reads successfully goes into the current LegInfo, and that list is not cleared first. On a fresh object this does no harm, because the constructor gives it an empty list. On an object that already has legs, the loaded ones land behind them. The scalar fields are overwritten while the legs accumulate, so the two halves of one instruction no longer describe the same record.

Two example inputs show it. Take an instance with two legs and a good record holding three. Under the present lines the read succeeds and LegInfo ends with five legs, the first two belonging to the earlier content. Under the new lines it ends with the three from the record. Reading the same three-leg record twice into one object gives six legs today and three afterwards.

For the failure case, take a fresh instance and a record that stops right after an EntrustAmount of 10.0. Today EntrustAmount is already 10 when the read of TradePrice throws, UnfilledAmount has been recalculated to 10, and the handle, code and status come from the broken record too. With the new lines the exception arrives while everything is still in local variables, so EntrustAmount and UnfilledAmount both stay at 0 and no listener hears about values that never formed a complete instruction.

The remedy is to separate reading from applying. I read every value into a local, in the same order and with the same reader calls, collect the legs in a list of their own, and assign the properties only after the last leg has been read. The record has no field tags and is understood purely by position, so the sequence of reads must not move at all. Only the destination of each value changes, and existing records remain readable.

A smaller fix would be to clear LegInfo before the loop. That cures the doubling but makes the failure case worse: a record with a bad second leg would then wipe out the old legs and leave one new one. Taking a snapshot of the old values and restoring them on failure is another option, but it would raise change notifications for the bad values and again for the restoration. Holding the values back until they are all known is simpler and quieter.

The assignments still go through the properties and keep their present order. That matters for EntrustAmount and TradeAmount, since each recalculates UnfilledAmount. Loading 10.0 and then 4 on a fresh object still passes through 10 and finishes at 6. Listeners therefore get the same notifications for the scalar fields on a successful load, just gathered after the reading rather than interleaved with it.

Remark needs some care, because only a record of the current version carries it. Today a record of any other version leaves the existing Remark alone, and I want to keep that. The local therefore starts from the current Remark and is overwritten only inside the version check. Assigning it back afterwards does nothing for an older record, because the setter only notifies when the value differs.

For the legs I hand over the new list rather than emptying and refilling the old one. Refilling would depend on LegInfo not being null at that moment, and a failure there would come after the other fields had already been assigned. Handing over a list has one consequence: the present LegInfo setter assigns silently, so a bound listener would go on showing the old list. I make that setter compare and notify the way the others do. The comparison is by reference, so every successful load announces LegInfo, even when the record has no legs.

The notification also reaches any other code that assigns a different list to LegInfo, which is a visible though mild change. The constructor assigns LegInfo too, but nobody can have subscribed by then. Callers elsewhere in the program enumerate the legs through the property, so they pick up the new list naturally. Code that keeps its own reference to the list from before a load would no longer see the loaded legs in it; I think that is unlikely, but it should be checked.

There are limits to what this promises. The assignments stay inside the try block, so a listener that throws while being notified is still caught as it is now, and at that point some properties may already have changed. The guarantee concerns records that cannot be read, not misbehaving listeners. The stream position after a failure is also not rewound. A negative leg count still skips the loop as today, and such a record now yields an empty list instead of keeping the old legs.

Tests should pin down a few things. Loading a record into an instance that already has legs must give exactly the record's legs in order. Cutting a valid record at several points, including inside a leg, must return false with every property and the LegInfo reference unchanged and no notification raised. A record of another version must keep the existing Remark, and a successful load must raise PropertyChanged for LegInfo once. The comments that describe appending and direct assignment become false, so I correct them along with the behaviour.

@@ -5,7 +5,8 @@
  * also recompute UnfilledAmount. WriteToFile and ReadFromFile store the instruction as a flat
  * binary record followed by a leg count and each leg's own record, so both methods must keep the
  * same field order and types. FuturesDirection, HedgeType, AccountInfo and the other fields that
- * WriteToFile skips are not part of that record.
+ * WriteToFile skips are not part of that record. ReadFromFile applies a record only after all of
+ * it has been read, and the legs of the record replace those already on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -710,9 +711,15 @@
         public List<CombLeg> LegInfo
         {
             get { return _legInfo; }
-            // This setter assigns without comparing and raises no PropertyChanged, so replacing
-            // the whole list is invisible to bound listeners.
-            set { _legInfo = value; }
+            set
+            {
+                // Lists are compared by reference, so adding or removing legs raises nothing.
+                if (value != _legInfo)
+                {
+                    _legInfo = value;
+                    OnPropertyChanged("LegInfo");
+                }
+            }
         }
 
         #endregion
@@ -724,8 +731,8 @@
         /// </summary>
         public CombCmd()
         {
-            // LegInfo starts as an empty list, so ReadFromFile can add legs and WriteToFile can
-            // read Count without null checks. Setting IsServer to false changes nothing and raises
+            // LegInfo starts as an empty list, so callers can add legs and WriteToFile can read
+            // Count without null checks. Setting IsServer to false changes nothing and raises
             // nothing, while IsChecked changes to true, which makes every new instance selected by
             // default.
             LegInfo = new List<CombLeg>();
@@ -819,53 +826,74 @@
         {
             try
             {
-                // The values are assigned through the properties, so loading raises
-                // PropertyChanged for each value that differs from the current one and runs the
-                // UnfilledAmount recalculation.
-                IsServer = br.ReadBoolean();
-                StrategyKey = br.ReadString();
-                EntrustHandle = br.ReadString();
-                ProdAccount = br.ReadString();
-                CombiNo = br.ReadString();
-                TraderId = br.ReadString();
-                ExchangeType = br.ReadString();
-                Code = br.ReadString();
+                // The whole record is read into locals first, so a record that breaks off partway
+                // leaves this instance unchanged.
+                bool tmpIsServer = br.ReadBoolean();
+                string tmpStrategyKey = br.ReadString();
+                string tmpEntrustHandle = br.ReadString();
+                string tmpProdAccount = br.ReadString();
+                string tmpCombiNo = br.ReadString();
+                string tmpTraderId = br.ReadString();
+                string tmpExchangeType = br.ReadString();
+                string tmpCode = br.ReadString();
                 // The stored char is cast straight to CmdRunStatus; a char that matches no defined
                 // member still becomes that numeric enum value, with no check.
                 char curRunStatus = br.ReadChar();
-                RunStatus = (CmdRunStatus)curRunStatus;
-                EntrustBs = br.ReadChar();
-
-                EntrustPrice = br.ReadDouble();
-                // EntrustAmount is set before TradeAmount, so UnfilledAmount is recomputed twice,
-                // and the final value uses both loaded numbers. Example: with a fresh object,
-                // loading 10.0 first gives 10, then loading a TradeAmount of 4 gives 6.
-                EntrustAmount = br.ReadDouble();
-                TradePrice = br.ReadDouble();
-                TradeAmount = br.ReadInt32();
-                ErrorMessage = br.ReadString();
-                EntrustDate = br.ReadInt32();
-                EntrustTime = br.ReadInt32();
+                CmdRunStatus tmpRunStatus = (CmdRunStatus)curRunStatus;
+                char tmpEntrustBs = br.ReadChar();
+
+                double tmpEntrustPrice = br.ReadDouble();
+                double tmpEntrustAmount = br.ReadDouble();
+                double tmpTradePrice = br.ReadDouble();
+                int tmpTradeAmount = br.ReadInt32();
+                string tmpErrorMessage = br.ReadString();
+                int tmpEntrustDate = br.ReadInt32();
+                int tmpEntrustTime = br.ReadInt32();
+                // A record without a Remark keeps the current one.
+                string tmpRemark = Remark;
                 // The version string must match cmdFileVersion exactly for Remark to be read. For
                 // any other version the next Int32 is taken as the leg count, so such a file must
                 // have no Remark between EntrustTime and the count.
                 if(version == cmdFileVersion)
                 {
-                    Remark = br.ReadString();
-                }
-
-                // Legs read from the file are appended to the current LegInfo, which is not
-                // cleared first, so legs already on the instance stay in front of the loaded ones.
+                    tmpRemark = br.ReadString();
+                }
+
+                // Legs are collected in a list of their own, apart from the current LegInfo.
+                List<CombLeg> tmpLegInfo = new List<CombLeg>();
                 int tmpLegCount = br.ReadInt32();
                 for (int i = 0; i < tmpLegCount; i++)
                 { 
                     CombLeg tmpCombLeg = new CombLeg();
-                    // A leg that fails to read is not added, and the method returns false at once.
-                    // Legs read before it remain in LegInfo, and errMsg holds the leg's message.
+                    // A leg that fails to read ends the method at once with the leg's message in
+                    // errMsg; nothing has been assigned to this instance by then.
                     if (tmpCombLeg.ReadFromFile(br, ref errMsg) == false)
                         return false;
-                    LegInfo.Add(tmpCombLeg);
-                }
+                    tmpLegInfo.Add(tmpCombLeg);
+                }
+
+                // Assigning through the properties raises PropertyChanged for each value that
+                // differs. EntrustAmount comes before TradeAmount and each recomputes
+                // UnfilledAmount: on a fresh object 10.0 gives 10, then a TradeAmount of 4 gives 6.
+                IsServer = tmpIsServer;
+                StrategyKey = tmpStrategyKey;
+                EntrustHandle = tmpEntrustHandle;
+                ProdAccount = tmpProdAccount;
+                CombiNo = tmpCombiNo;
+                TraderId = tmpTraderId;
+                ExchangeType = tmpExchangeType;
+                Code = tmpCode;
+                RunStatus = tmpRunStatus;
+                EntrustBs = tmpEntrustBs;
+                EntrustPrice = tmpEntrustPrice;
+                EntrustAmount = tmpEntrustAmount;
+                TradePrice = tmpTradePrice;
+                TradeAmount = tmpTradeAmount;
+                ErrorMessage = tmpErrorMessage;
+                EntrustDate = tmpEntrustDate;
+                EntrustTime = tmpEntrustTime;
+                Remark = tmpRemark;
+                LegInfo = tmpLegInfo;
             }
             catch (Exception e)
             {
